Loading weights from another set of categories leaves old weights on active categories the source does not have, and nothing reports it. Callers should be able to ask for those weights to become zero, so old and new weights don't mix. Existing calls must behave as before.

CopyByIndex walks the indices and moves on as soon as the source category is inactive. It therefore never looks at whether the same index is active here. The opposite mismatch, active in the source but not here, is collected in unmatched. A category that is active only here gets neither a new weight nor a mention, so after a weight copy the result can be a blend of two sources.

Take a target where index 3 has weight 5 and index 7 has weight 9, and a source where only index 3 is active, with weight 2. Today the copy gives 2 at index 3 and leaves 9 at index 7. With zeroing requested, index 3 still becomes 2 and index 7 becomes 0. If the source also has index 12 active and the target does not, that index still goes into unmatched in both modes.

Calling ZeroActiveWeights before the copy looks like a shortcut, but it would wipe the weights even when the source is null and nothing gets copied. Handling it inside the loop puts it after the null check. I prefer an overload of SetWeightsByIndex to a change of the default, because the hexagon builder form calls the one-argument version and may rely on weights surviving. On the private CopyByIndex a defaulted parameter is enough, and the text copy, which has no use for zeroing, can stay as it is.

A source with no active categories zeroes every active weight here, which is the literal meaning of the request. I add no warning for zeroed categories, since the caller asked for them. Inactive categories here are left alone. Tests should pin the example above in both modes, a null source leaving weights untouched with zeroing on, and an inactive target index keeping its weight when the source is inactive there too.

@@ -148,6 +148,16 @@
         }
         //___________
         /// <summary>
+        /// Copies the weights of the source's active categories onto the same indices here.
+        /// With zeroMissing, active categories here that are not active in the source get
+        /// weight 0, otherwise they keep their weight.
+        /// </summary>
+        public MethodResult SetWeightsByIndex(PixelCategories source, bool zeroMissing)
+        {
+            return CopyByIndex(source, true, zeroMissing);
+        }
+        //___________
+        /// <summary>
         /// Copies the texts of the source's active categories onto the same indices here.
         /// </summary>
         public MethodResult SetTextByIndex(PixelCategories source)
@@ -214,7 +224,7 @@
         }
         #endregion
 
-        private MethodResult CopyByIndex(PixelCategories source, bool weights)
+        private MethodResult CopyByIndex(PixelCategories source, bool weights, bool zeroMissing = false)
         {
             MethodResult result = new MethodResult(true);
             if (source == null)
@@ -226,7 +236,12 @@
             for (int i = 0; i < CATEGORY_COUNT; i++)
             {
                 PixelCategory src = source.GetCategory(i);
-                if (!src.Active) continue;
+                if (!src.Active)
+                {
+                    if (zeroMissing && _categories[i].Active)
+                        _categories[i].Weight = 0;
+                    continue;
+                }
                 if (!_categories[i].Active)
                 {
                     unmatched.AppendFormat(" {0}", i);
